Account API callbacks do not come back dependably when several requests are queued. If two requests finish between two calls of Update, the newer one gets its callback first. If a callback throws, its request stays queued and is polled again on the next Update, while older requests get no turn. A callback that calls Update itself can make the outer call remove the wrong request or fail on an index. Requests should be polled in the order they were made, a failing callback must not hold up the others, and nested Update calls must be safe. Exceptions should still reach the caller.

Update walks `_processors` from the last index down to 0, calls Run on each entry and removes the entry at that index when Run returns true. The backward walk is there so that RemoveAt does not shift entries that are still to be visited. It does that job, but it also decides the order in which callers hear back, and it relies on the list not shrinking while Run is busy.

The order problem shows with two requests. Say A is at index 0 and B at index 1, and both responses are ready when Update is called. The present loop starts at i = 1, so B runs first and is removed, and then A runs at i = 0. The caller asked for A first and hears about B first. With a forward walk A runs and then B. This only settles the order within one Update: if B's response arrives a few frames before A's, B still calls back first, and that is right for independent HTTP calls.

The exception problem comes from the same loop. The success and error callbacks come back while Update runs, so they are almost certainly called from inside Run, and an exception in a callback then leaves through Run and Update. If B throws at i = 1, RemoveAt is never reached and A is not polled. The list is still A, B, so the next Update begins with B again. Whether B's callback is then called a second time depends on how Run tracks its own state, which still has to be checked, but if B keeps throwing, A never gets a turn.

The third weakness is the bound check. The comment says it guards the index if the list shrank during a Run, but the check `i < _processors.Count` is evaluated before Run, so it only protects the later iterations. Take A, B, C with i = 2, and let C's callback call Update. If that inner call finishes A, the list is down to two entries, and when C's outer Run returns true, RemoveAt(2) throws an ArgumentOutOfRangeException. If the callback has also queued a request D, index 2 now holds D, and D is dropped without ever being polled. The inner call also starts with C itself, whose Run is still on the stack.

I could keep the index loop and repair it by looking the index up again after Run, but the loop would then have to correct its position for entries that an inner call removed in front of it. A plain copy of the list is easier to reason about. Update takes an array of the queued processors, walks it forwards, and skips any processor that is no longer in `_processors` because an inner Update has already finished it. Removal goes by the processor and not by its position, so a shifted list cannot cause the wrong request to be dropped.

The copy also preserves a property of the present loop. A request queued by a callback is appended behind the starting index, so today it is not polled by the Update that is already running. Walking the live list forwards up to its current Count would change that, because a callback that always queues a follow-up could keep one Update busy. With the array, the new request waits for the next Update call, as it does now.

For nested calls I also need to know which processors are inside Run at the moment. Ignoring an inner Update altogether would be simpler, but a callback that pumps Update to wait for another request would then never see it finish. So I keep a small list, `_running`, and the inner call skips only the processors in it. A list is needed rather than a single field, because an inner Update can run a second processor whose callback calls Update again.

The exception case needs a decision about the processor that threw. Catching the exception and carrying on would hide it from whoever calls Update, and that would be a change nobody needs. I let it propagate and use a finally block to clean up. The local `finished` starts as true and only a Run that returns false clears it, so a throwing processor is removed like a finished one. With A and B as before and B throwing, A is polled first, B is then dropped, and the list ends up empty if A is done. If A throws instead, B waits until the next Update and is then polled first.

The cost of that decision is that an exception raised inside Run before any callback was made also ends the request, so its caller would hear nothing through the callbacks. I accept this because the exception is still visible to the caller of Update, and the alternative is a request that can block the queue on every frame.

ClientManager calls `RDXAPI.Instance.Update()`, probably once per frame, so the copy should not cost anything while nothing is pending. Update therefore returns early when the list is empty. While requests are pending there are only a few of them, so neither the small array nor the Contains lookups matter. Nothing in the URL, the POST body or the public signatures needs to change. The comments that describe the polling have to follow the new behaviour.

Tests should pin four cases. Two ready requests call back in the order they were queued. A throwing callback lets the exception out of Update, and the next Update polls the remaining request and not the failed one. A callback that calls Update does not run its own processor again, and no other request is lost. A request queued from a callback is first polled by a later Update call.

@@ -1,10 +1,10 @@
 /*
  * Builds and queues the account HTTP calls through one shared instance. Each public call hands
  * Request a flat list of name/value pairs, which becomes a query string on the configured API path
- * plus an env parameter, and a processor for that URL is added to a list. Update polls every
- * queued processor with Run and drops it once Run returns true, so the success and error callbacks
- * only come back while Update keeps being called. The environment name is also part of the key
- * under which the device id is stored.
+ * plus an env parameter, and a processor for that URL is added to a list. Update polls the queued
+ * processors with Run, oldest first, and drops each one once Run returns true or throws, so the
+ * success and error callbacks only come back while Update keeps being called. The environment
+ * name is also part of the key under which the device id is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +50,59 @@
 		set { PlayerPrefs.SetString(DeviceIdentifyKey, value); }
 	}
 
+	// Every request that is not done yet, oldest first.
 	private List<ALVARIOHttpAPIProcessor> _processors = new List<ALVARIOHttpAPIProcessor>();
+
+	// The processors whose Run is on the call stack right now. There is more than one only when a
+	// callback calls Update itself.
+	private List<ALVARIOHttpAPIProcessor> _running = new List<ALVARIOHttpAPIProcessor>();
 
 	public void Update()
 	{
-		// Walking backwards lets RemoveAt drop finished processors without skipping the next one,
-		// and the bound check guards the index if the list shrank during a Run.
-		for (int i = _processors.Count - 1; i >= 0; i--)
+		if (_processors.Count == 0)
+			return;
+
+		// The copy fixes which requests this call polls, so callbacks may add to the list or
+		// shrink it without disturbing the walk.
+		ALVARIOHttpAPIProcessor[] queued = _processors.ToArray();
+		for (int i = 0; i < queued.Length; i++)
 		{
-			if (i < _processors.Count && _processors[i].Run())
-				_processors.RemoveAt(i);
+			ALVARIOHttpAPIProcessor processor = queued[i];
+			// Skip a processor that an Update made from a callback has already finished, and one
+			// whose own callback is making this call.
+			if (_processors.Contains(processor) && !_running.Contains(processor))
+				Poll(processor);
 		}
 	}
 
+	/// <summary>
+	/// Runs one processor and takes it off the list once it is done. An exception from Run counts
+	/// as done: a processor that stayed queued could throw again on every Update and keep the
+	/// requests behind it waiting. The exception itself still reaches the caller of Update.
+	/// </summary>
+	private void Poll(ALVARIOHttpAPIProcessor processor)
+	{
+		// Only a Run that returns false clears this, so it is still true after an exception.
+		bool finished = true;
+		_running.Add(processor);
+		try
+		{
+			finished = processor.Run();
+		}
+		finally
+		{
+			_running.Remove(processor);
+			// Removed by reference: the list may have changed during Run, so an index taken
+			// before it could belong to another request by now.
+			if (finished)
+				_processors.Remove(processor);
+		}
+	}
+
+	/// <summary>
+	/// Queues one call. Requests are polled in the order they were made, so when several are ready
+	/// in the same Update the oldest one gets its callback first.
+	/// </summary>
 	private void Request(string api, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onSuccess, ALVARIOHttpAPIProcessor.RequestHttpUrlApiEvent onError, params string[] args)
 	{
 		StringBuilder url = new StringBuilder(RDXAPIDefine.Define("RDX_API_PATH"));
@@ -79,6 +119,8 @@
 			else
 				url.Append('&').Append(args[i]).Append('=').Append(Uri.EscapeDataString(args[i + 1] ?? string.Empty));
 		}
+		// A request made from a callback joins the back of the list and is not polled by the
+		// Update that is already running, only by a later call.
 		_processors.Add(new ALVARIOHttpAPIProcessor(url.ToString(), onSuccess, onError, null, postData));
 	}
 
